A campaign partner edited through the wrapper keeps no memory of what it held before. Setting PartnerID, RelationshipCode, RelatedBP or Details overwrites the SAP value at once, so a caller cannot tell whether the partner carries unsaved edits, nor back out of them without having copied every value first.

Let callers ask for this through .NET's standard IRevertibleChangeTracking contract, covering those four properties. Setting a value back to its starting point should count as unchanged. A successful XML load, a different underlying SAP object or disposal should start clean. User fields stay out of scope.

The four writable scalars, PartnerID, RelationshipCode, RelatedBP and Details, all have the same shape today: the getter returns the value from campaignpartner and the setter assigns straight into it. The moment a setter returns, the previous value is gone from the wrapper's point of view. Nothing in the class remembers that a write took place or what it replaced.

That hurts any caller that edits a partner and then changes its mind, such as an edit screen with a cancel button. It has to read all four values before touching anything, hold them somewhere, and write them back itself. It also has no cheap way to decide whether there is anything worth saving. The wrapper is the one place where every such write passes, so it is the natural place to keep that knowledge.

For the public shape I choose System.ComponentModel.IRevertibleChangeTracking. It already defines exactly what is needed: IsChanged, AcceptChanges and RejectChanges. The class is used through the CampaignPartner interface, which is declared elsewhere, and I do not want to widen that contract for one implementation. With a framework interface, a caller holding a CampaignPartner can test for it with a cast, and code that does not care carries on as before.

One alternative is to buffer the writes in the wrapper and send them to SAP only on acceptance. That would give an easy undo, but it changes what the setters mean: today the COM object sees the value immediately, and XML export or a save on a parent object probably relies on that. I keep writes immediate and remember only how to undo them.

Another option is to snapshot the whole object as XML and load it back on reject. The loads here take a string or a file and then call Execute, so a reject would look like a fresh import to whatever Execute serves. It would also pay for a full export before a single integer changes. Recording just the properties that were written is smaller and more precise.

So each setter goes through one generic helper, WriteTracked, which receives the property name, a way to read it, a way to write it and the new value. On the first write to a property it reads the current value before writing. On later writes it takes the original from the existing record, so the starting point never drifts. After the write it compares the new value with that original: a difference creates a record if none exists, and equality drops the record if there is one.

Take a partner whose PartnerID is 5. Today, assigning 7 leaves 7 in the COM object and the 5 is lost. With tracking, the object still receives 7 at once, but a record holds 5 and IsChanged is true. Assigning 9 afterwards keeps the same record with 5 in it, and RejectChanges then writes 5 back and leaves IsChanged false. If the caller assigns 5 instead of rejecting, the record disappears on its own and IsChanged is false as well.

The order of operations in the helper matters when SAP refuses a value. The write comes before any change to the list, so if the COM setter throws, the exception reaches the caller as it does now and the records stay as they were. There is one new cost: the first write to a property performs a read first. A getter that throws would therefore stop the write, which I consider acceptable because these same getters are already public and expected to work.

Rejecting runs through the records from last to first. RelationshipCode and RelatedBP sound related, and SAP may validate one against the other, so undoing in reverse order is the safer choice. Each record is removed only after its value has been written back. If one restoration throws, the ones already undone are gone from the list, the failing one and those before it remain, IsChanged stays true, and the caller can try again.

Loading XML needs a decision. FromXMLFile and FromXMLString replace the content of the partner, so originals recorded before the load no longer describe anything sensible: rejecting afterwards would mix old values into newly loaded ones. I treat a successful load as a new starting point and clear the records. The clearing sits after the COM call, so a failed load keeps them, and before Execute, so anything that runs from there probably sees a partner that is already clean.

The underlying object can also be swapped through SetOriginalSapObject. The restore actions read the campaignpartner field when they run, not when they are recorded, so after a swap they would write the old object's values into the new one. The records must therefore go when a different object arrives. If the same reference is installed again, they are still valid, and I keep them. The comparison comes after the dynamic assignment, so an object of the wrong type still throws there and leaves the records untouched.

Disposal releases the COM object and sets the reference to null. A leftover record would make RejectChanges dereference that null, and IsChanged would claim unsaved edits on something that no longer exists. Clearing the list in DisposeImp makes both answers sensible: nothing is changed and rejecting does nothing. The setters themselves still fail on a disposed wrapper, as they do at present.

Two limits should be stated plainly. UserFields hands out an object of its own, so writes made through it do not pass these setters and are not tracked; covering them would belong in that wrapper. The class also cannot know when a parent record has been saved, so the caller that performs the save calls AcceptChanges, which forgets the originals without touching SAP. CampaignNumber and CampaignLineNumber have no setter and need nothing.

A test with a stand-in for the COM interface should pin the PartnerID sequence above, including the automatic return to unchanged, and check that AcceptChanges leaves the written value in place. It should also cover a setter that throws, a restoration that throws halfway through several records, a successful and a failed XML load, a swap to another object against a reinstall of the same one, and RejectChanges after disposal. For Details and RelatedBP it is worth including a null original, since the comparison and the cast back to string must both accept it.

@@ -4,9 +4,14 @@
  * constructor and can be read or replaced through GetOriginalSapObject and SetOriginalSapObject.
  * DisposeImp releases it and clears the reference. UserFields is wrapped on first read and
  * recorded in the disposables list with a delegate that re-reads the COM property.
+ * Writes to PartnerID, RelationshipCode, RelatedBP and Details still reach the COM object at
+ * once, but their starting values are remembered so that IRevertibleChangeTracking can report
+ * and undo them. Writes made through UserFields are not tracked.
  */
 using CylaLia.BaseLayer;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -17,7 +22,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType=typeof(SAPbobsCOM.CampaignPartner))]
-    class CampaignPartnerSap:BaseCOMBridge, CampaignPartner,IDisposable,IBaseSap
+    class CampaignPartnerSap:BaseCOMBridge, CampaignPartner,IDisposable,IBaseSap,IRevertibleChangeTracking
     {
 
         /// <summary>
@@ -32,6 +37,65 @@
         }
         public CampaignPartnerSap(SAPbobsCOM.CampaignPartner __campaignpartner){ campaignpartner = __campaignpartner;  }
 
+        /// <summary>
+        /// One property whose current value differs from the value it started with.
+        /// </summary>
+        class PendingEdit
+        {
+            public string NameProperty { get; set; }
+            public object OriginalValue { get; set; }
+            public Action Restore { get; set; }
+        }
+        readonly List<PendingEdit> pendingedits = new List<PendingEdit>();
+
+        /// <summary>
+        /// True while at least one tracked property differs from its starting value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return pendingedits.Count > 0; }
+        }
+        /// <summary>
+        /// Makes the current values the new starting point. The COM object is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            pendingedits.Clear();
+        }
+        /// <summary>
+        /// Writes the starting values back to the COM object, last edited property first.
+        /// </summary>
+        public void RejectChanges()
+        {
+            for (int i = pendingedits.Count - 1; i >= 0; i--)
+            {
+                // Removed only once restored, so a COM exception leaves the rest pending.
+                pendingedits[i].Restore();
+                pendingedits.RemoveAt(i);
+            }
+        }
+        void WriteTracked<T>(string nameProperty, Func<T> read, Action<T> write, T value)
+        {
+            int index = pendingedits.FindIndex(e => e.NameProperty == nameProperty);
+            T original = index < 0 ? read() : (T)pendingedits[index].OriginalValue;
+            // The list changes only after the COM write, so a refused value records nothing.
+            write(value);
+            bool unchanged = object.Equals(original, value);
+            if (index >= 0 && unchanged)
+            {
+                pendingedits.RemoveAt(index);
+            }
+            else if (index < 0 && !unchanged)
+            {
+                pendingedits.Add(new PendingEdit()
+                {
+                    NameProperty = nameProperty,
+                    OriginalValue = original,
+                    Restore = () => write(original)
+                });
+            }
+        }
+
         string token;
         public string Token
         {
@@ -53,22 +117,22 @@
         public int PartnerID
         {
             get { return campaignpartner.PartnerID; }
-            set { campaignpartner.PartnerID = value; }
+            set { WriteTracked("PartnerID", () => campaignpartner.PartnerID, v => campaignpartner.PartnerID = v, value); }
         }
         public int RelationshipCode
         {
             get { return campaignpartner.RelationshipCode; }
-            set { campaignpartner.RelationshipCode = value; }
+            set { WriteTracked("RelationshipCode", () => campaignpartner.RelationshipCode, v => campaignpartner.RelationshipCode = v, value); }
         }
         public string RelatedBP
         {
             get { return campaignpartner.RelatedBP; }
-            set { campaignpartner.RelatedBP = value; }
+            set { WriteTracked("RelatedBP", () => campaignpartner.RelatedBP, v => campaignpartner.RelatedBP = v, value); }
         }
         public string Details
         {
             get { return campaignpartner.Details; }
-            set { campaignpartner.Details = value; }
+            set { WriteTracked("Details", () => campaignpartner.Details, v => campaignpartner.Details = v, value); }
         }
         public CylaLia.BaseLayer.DI.Fields UserFields
         {
@@ -114,11 +178,14 @@
         public void FromXMLFile(string bstrFileName)
         {
             campaignpartner.FromXMLFile(bstrFileName);
+            // The loaded content is the new starting point; a failed load keeps the old one.
+            pendingedits.Clear();
             Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
             campaignpartner.FromXMLString(bstrXML);
+            pendingedits.Clear();
             Execute(OriginalSapObject, "FromXMLString");
         }
         public override void DisposeImp()
@@ -126,6 +193,8 @@
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // After this, any member that touches campaignpartner dereferences null.
             OriginalSapObject = null;
+            // Nothing is left to restore into, so RejectChanges must find no pending edits.
+            pendingedits.Clear();
         }
         public override object GetOriginalSapObject()
         {
@@ -137,7 +206,14 @@
         {
             // The dynamic cast is resolved at runtime: an object of another type throws a binder
             // exception when assigned, while null is accepted.
+            SAPbobsCOM.CampaignPartner previous = campaignpartner;
             campaignpartner = (dynamic)newObject;
+            // Starting values belong to the object they were read from. Installing the same
+            // object again keeps them.
+            if (!object.ReferenceEquals(previous, campaignpartner))
+            {
+                pendingedits.Clear();
+            }
         }
     }
 }
